Test setup always saves a mat count of two, so a scenario with a single mat, or with matches on a third mat, has to patch and re-save the config by hand after setup. The mat count should be choosable at setup time, with existing scenarios unchanged.

Today `Configure` builds a fresh folder, writes the roster, and sets every config key the bridge needs before calling `c.Save()`. Most keys are derived from the scenario: free ports, the roster path, the optional matches path. `mat.count` is different. It is the literal `"2"`, so every test runs against a two-mat setup. A test that wants one mat, or matches spread over three mats, has to call `AppConfig.Instance.Set` and `Save` again after `Configure`. That is easy to get wrong: forgetting the second `Save` silently leaves `"2"` on disk.

The clean fix is to take the mat count as an optional parameter next to `matchesCsv`, defaulting to 2, and pass it to `c.Set`. Setting the key inside the existing save means each scenario is written once and complete. Current callers pass either nothing or a single matches CSV positionally, so adding a trailing defaulted `int matCount = 2` keeps them compiling and keeps them on the same config. I prefer an explicit parameter to a second helper that rewrites the config afterwards, because that helper would reintroduce the double save I want to avoid.

A count below one describes no usable scenario. I want that to fail at setup with an `ArgumentOutOfRangeException` that names `matCount`, not as a confusing failure later inside the service. The guard also keeps the value sent through `ToString()` non-negative. The summary comment currently mentions only the roster, folder and ports, so it gains a sentence about the mat count and its default.

Examples: `Configure()` and `Configure(csv)` save `mat.count` as `"2"`, the same as now. `Configure(csv, matCount: 3)` saves `"3"`. `Configure(matCount: 0)` throws before any folder is created. A test worth adding loads a matches CSV that uses mat 3 under `matCount: 3` and checks that `GetMatchesByMat(3)` returns those matches. Under the old fixed value the service probably ignores or warns about mat 3.

@@ -59,9 +59,16 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<RensaBex.Bridge.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    /// <summary>A fresh folder with the roster, config pointed at it and at free ports, saved.</summary>
-    public static string Configure(string matchesCsv = "")
+    /// <summary>
+    /// A fresh folder with the roster, config pointed at it and at free ports, saved. The mat
+    /// count defaults to two; scenarios that need a single mat or more mats pass their own.
+    /// </summary>
+    public static string Configure(string matchesCsv = "", int matCount = 2)
     {
+        // A mat count below one describes no usable scenario, so it fails here rather than
+        // later inside the service.
+        if (matCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(matCount), matCount, "At least one mat is needed.");
         // A GUID folder gives each test its own CSV files.
         var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -76,7 +83,8 @@
         c.Set("kura.html.dir", dir);
         // A watch interval of 1 lets the watcher test see file changes quickly.
         c.Set("csv.watch.interval", "1");
-        c.Set("mat.count", "2");
+        // The mat count comes from the caller; the default of two matches the earlier fixed value.
+        c.Set("mat.count", matCount.ToString());
         c.Save();
         return dir;
     }
